The event section list gives no overview of how far a player has got in a chapter: you have to look through the grid to see what is still unread. Please show the number of read sections out of the total for the chapter on display. It should match the sections in the grid, stay out of sight while the list loads or is empty, and be optional for layouts without room for it.

When a chapter is loaded, the grid is cleared, a request goes out for that chapter's sections, and the success handler does one thing with the answer: it passes the sections on to be turned into grid nodes. The answer already says which sections are unread, through IsUnRead on each one, yet nothing sums that up. The serialized fields around the banner popup hold no element for such a figure either. The data is there at the right moment and simply never reaches the player as a total.

The natural place to produce the figure is the success handler, from the same section list that fills the grid. Counting nodes after the fact would not work as well, because a node does not obviously say whether its section is read, and a separate request would only fetch the same list again. I keep the counting in its own small method instead of mixing counters into the node-building loop, so the loop keeps its single job. The cost is a second master lookup per section, which should be negligible for a chapter-sized list.

The total has to agree with what the player sees. Sections with no master record get no node, so counting the raw server list could promise a section that cannot be found in the grid. I therefore filter on the same master lookup before counting. Take an answer with three sections, two read and one unread, all with master records: today only the grid is filled, and afterwards the label also reads "2/3". If the unread one has no master record, the label reads "2/2", which matches the two nodes on screen.

The loading state matters too. The grid is emptied before the request and stays empty until the server answers, so a count left over from the previous chapter would be misleading. Passing an empty list to the same method right after the grid is cleared hides the label, and a chapter with no usable sections ends up hidden by the same rule, so "0/0" never appears. If the request fails, the success handler does not run and the label stays hidden beside the empty grid. Nothing here cancels an earlier request, so with two overlapping answers the label follows whichever arrives last; that gap already exists for the grid and I leave it alone.

Existing scenes and prefabs will not have the new text assigned, so an unassigned label has to mean no count and no error; the method returns early in that case. The label still has to be placed and assigned in the layout before anyone sees it. Callers set the chapter and read IsGetReward, and neither is affected. A test should pin down the mixed case, the missing master record, the empty list, the hidden state between request and answer, and a run with no label assigned.

@@ -42,6 +42,12 @@
         private GameObject eventBanner;
         [SerializeField]
         private GameObject eventBannerPopup;
+        /// <summary>
+        /// Optional label for how many of the chapter's sections are read. Layouts without it
+        /// leave this unassigned and show no count.
+        /// </summary>
+        [SerializeField]
+        private Text readProgress;
 
         /// <summary>
         /// True while the reward effect from reading a section is on screen; it is reset by the
@@ -115,12 +121,33 @@
         {
             // The grid is cleared before the request, so it stays empty until the server answers.
             gridViewController.DeleteAllNode();
+            // An empty list hides the count, so the previous chapter's figure does not linger.
+            ShowReadProgress(new List<Model.Section>());
 
             var task = new EventStorySectionTask(chapter.id.ToString());
             var param = new NetworkManager.TaskListInfo(task);
-            param.OnSuccess += () => { UpdateList(task.results.sections); };
+            param.OnSuccess += () =>
+            {
+                UpdateList(task.results.sections);
+                ShowReadProgress(task.results.sections);
+            };
 
             NetworkManager.I.Connect(param);
+        }
+
+        /// <summary>
+        /// Shows "read/total" for the sections in the grid. Sections with no master record get no
+        /// node, so they are not counted either. The label is hidden when nothing is left to count.
+        /// </summary>
+        private void ShowReadProgress(List<Model.Section> sections)
+        {
+            if (readProgress == null)
+                return;
+
+            var listed = sections.Where(a => EventStorySection.Get((int) a.id) != null).ToList();
+            var readCount = listed.Count(a => !a.IsUnRead());
+            readProgress.text = readCount + "/" + listed.Count;
+            readProgress.gameObject.SetActive(listed.Count > 0);
         }
 
         /// <summary>
